A checkpoint can be written out, but there is no way to ask it how it differs from an earlier one. Rows are ordered so that equal states give equal text, yet when two texts differ, nobody can tell which accumulators are responsible without picking the JSON apart by hand.

We want to compare a checkpoint with an earlier one of the same organization and learn which addresses are new or written differently and which are gone, in written order. Comparing checkpoints of different organizations should be refused. What a checkpoint writes today must not change.

The checkpoint state holds a snapshot and an array of tuples, each with a row, its reset generation and its store version. `Write` walks that array and adds one JSON object per tuple, then wraps the result with the revision, the layout and the seed hash. That serves saving well, but it is the only thing the state can do. If two checkpoints disagree, all I have is two large documents, and the revision in the header says nothing about which accumulator moved.

The deeper gap is that the address is thrown away too early. `From` has `entry.Key` in hand: it sorts by its parts, looks up the reset generation with it and looks up the store version with it. Then it projects to a tuple that starts at `entry.Value`, so the key itself does not survive. Any comparison needs to match rows by address, and rebuilding a `NativeAccumulatorKey` from the row's fields would mean assuming how that type is constructed. Carrying the key along as the first tuple element is cheaper and cannot get it wrong. That touches the field, the constructor parameter, the projection and the deconstruction in `Write`, where the key is simply discarded because the output has no use for it.

For the comparison itself I have two choices: compare the row objects, or compare what gets written for them. Comparing the objects depends on whether `NativeAccumulatorRow` has value equality, which I would have to check, and listing the fields one by one creates a second list that drifts from the writer the first time somebody adds a field. The question being asked is why two checkpoint texts differ, so the written text of each row is the honest yardstick. `Write` adds exactly one element per entry, in order, so element `index` of its `rows` array belongs to `rows[index]`. A private helper, `WrittenRowsByAddress`, pairs the two and leaves the body of the writer alone.

`ChangesSince` then returns two arrays. `Changed` holds the addresses of this checkpoint that the earlier one lacks or writes differently; `Removed` holds those only the earlier one has. I considered a single mixed list, but a caller could not tell a vanished accumulator from an altered one without asking again. Both arrays follow the existing address order, since each is filtered from an already ordered `rows`, so the answer is as repeatable as the text.

Take an earlier checkpoint with address A at store version 3 and address B with no store version, which `GetValueOrDefault` turns into 0. A later one has A unchanged at 3, B at 1, and a new address C that sorts last and has version 0. Under the present lines I get two arrays of tuples with no key in them and two documents to read side by side. Under the new lines the later state answers with `Changed` equal to B and C and `Removed` empty. Asked the other way round, the earlier state answers with `Changed` equal to B and `Removed` equal to C. A state compared with itself gives two empty arrays.

The version case deserves a word, because B may hold the very same value in both. It still counts as changed, since the store version is part of the written row and the texts really do differ there. Both runtimes build their checkpoint from `nextVersions`, so an address whose version advances with a save shows up even if its number stands still. Likewise, if the value is a decimal, as it probably is, 1.0 and 1.00 are written differently and are reported. I want that to be documented, not smoothed over, so the summary says that any written field counts.

Organizations need a guard. The parts of the key used for sorting do not seem to include the organization, so two organizations could share an address and the comparison would pair unrelated rows. I throw an `ArgumentException` there instead of returning a plausible but meaningless list. The header values are a different matter: revision, layout and seed source describe the whole checkpoint, have no address to report, and are left out on purpose.

The cost is that each comparison writes both checkpoints once in memory. It is a question asked on demand, not during every save, so I prefer that to keeping texts around in each state. Nothing changes for the existing callers: `From` keeps its signature, and `NativeAccumulatorSaveCapture` still holds the same type.

Tests should pin the A, B and C example in both directions, the self-comparison with two empty arrays, a row whose only difference is its store version, and the refusal for different organizations. One more should compare the output of `Write` with a fixed expected text, so that carrying the key can never leak into the stored document.

@@ -12,11 +12,11 @@
 internal sealed class NativeAccumulatorCheckpointState
 {
     private readonly NativeAccumulatorSnapshot snapshot;
-    private readonly ImmutableArray<(NativeAccumulatorRow Row, long ResetGeneration, long StoreVersion)> rows;
+    private readonly ImmutableArray<(NativeAccumulatorKey Key, NativeAccumulatorRow Row, long ResetGeneration, long StoreVersion)> rows;
 
     private NativeAccumulatorCheckpointState(
         NativeAccumulatorSnapshot snapshot,
-        ImmutableArray<(NativeAccumulatorRow Row, long ResetGeneration, long StoreVersion)> rows)
+        ImmutableArray<(NativeAccumulatorKey Key, NativeAccumulatorRow Row, long ResetGeneration, long StoreVersion)> rows)
     {
         this.snapshot = snapshot;
         this.rows = rows;
@@ -41,6 +41,7 @@
             .ThenBy(entry => entry.Key.LayoutId)
             .ThenBy(entry => entry.Key.CarrierId)
             .Select(entry => (
+                entry.Key,
                 entry.Value,
                 snapshot.TryGetResetGeneration(entry.Key, out var generation) ? generation : 0L,
                 storeVersions.GetValueOrDefault(entry.Key)))
@@ -51,7 +52,7 @@
     internal JsonObject Write()
     {
         var written = new JsonArray();
-        foreach (var (row, generation, version) in rows)
+        foreach (var (_, row, generation, version) in rows)
         {
             written.Add(new JsonObject
             {
@@ -79,4 +80,48 @@
             ["rows"] = written,
         };
     }
+
+    /// <summary>
+    /// The addresses at which this checkpoint differs from an earlier one of the same organization,
+    /// each list in the order the rows are written. Changed holds addresses the earlier checkpoint
+    /// lacks or writes differently in any field, the reset generation and store version included;
+    /// Removed holds addresses only the earlier checkpoint carries. Revision, layout and seed source
+    /// belong to the whole checkpoint and are not compared.
+    /// </summary>
+    /// <exception cref="ArgumentException">The checkpoints belong to different organizations.</exception>
+    internal (ImmutableArray<NativeAccumulatorKey> Changed, ImmutableArray<NativeAccumulatorKey> Removed) ChangesSince(
+        NativeAccumulatorCheckpointState earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        if (earlier.snapshot.OrganizationId != snapshot.OrganizationId)
+        {
+            throw new ArgumentException("Checkpoints of different organizations cannot be compared.", nameof(earlier));
+        }
+        var current = WrittenRowsByAddress();
+        var before = earlier.WrittenRowsByAddress();
+        var changed = rows
+            .Select(entry => entry.Key)
+            .Where(key => !before.TryGetValue(key, out var text) || text != current[key])
+            .ToImmutableArray();
+        var removed = earlier.rows
+            .Select(entry => entry.Key)
+            .Where(key => !current.ContainsKey(key))
+            .ToImmutableArray();
+        return (changed, removed);
+    }
+
+    /// <summary>
+    /// The text <see cref="Write"/> gives each row. It adds one element per row in the same order,
+    /// so the element at an index belongs to the row at that index.
+    /// </summary>
+    private Dictionary<NativeAccumulatorKey, string> WrittenRowsByAddress()
+    {
+        var written = Write()["rows"]!.AsArray();
+        var texts = new Dictionary<NativeAccumulatorKey, string>(rows.Length);
+        for (var index = 0; index < rows.Length; index++)
+        {
+            texts.Add(rows[index].Key, written[index]!.ToJsonString());
+        }
+        return texts;
+    }
 }
